The confirmation window captures its OK and cancel callbacks at the moment it binds the buttons. A callback assigned after that point is silently ignored until the window is reopened, so the button can close the window without running the confirmation code. Opening and closing the window in the same frame can also leave a stale binding that fires later. The result is duplicate listeners on the next open, and touch can be re-enabled while the window is closing. Buttons should always run the callback that is current when clicked, and each open should bind them exactly once.

Today the window attaches its button listeners in OnInComplete. That runs either from the in-animation's complete event or, when there is no in-animation, through Invoke("OnInComplete", 0f) one frame after Open. At that moment it looks at okBtnOnClick and cancelBtnOnClick. If a field is set, it adds that delegate's Invoke method as the listener. If not, it adds Close. The header comment and the inline comment both admit the consequence: whatever the field holds at bind time is what the button does for the rest of that open, and reassigning the field later changes nothing.

That is a trap for callers, because the callbacks are public fields and callers set them at whatever time suits them. Some code sets them right after PopWindow, some right after calling window.Open(), and some, probably, later in response to other events. Take a window opened with okBtnOnClick still null. OnInComplete binds Close. If code then assigns okBtnOnClick = OnConfirmPayment, a click today only closes the window and OnConfirmPayment never runs. With the change, the same click runs OnConfirmPayment. The window does not close unless that callback closes it, which is what the caller asked for.

The cause is that the decision is made at bind time instead of click time. I want the buttons to carry listeners that belong to the window itself, OnOkBtnClicked and OnCancelBtnClicked. When clicked, each one reads its field and either calls the delegate or falls back to Close. The fallback stays the same as today: a null callback means the button closes the window. Only the moment of the check moves.

I could instead turn okBtnOnClick and cancelBtnOnClick into properties whose setters re-register the listener. That would have to remove the previous listener precisely, and it would turn a field into a property on a public surface that other code writes to directly. Reading the field at click time is simpler, keeps the fields exactly as they are, and handles every assignment pattern the same way, whether it comes before Open, between Open and OnInComplete, or long after.

The second problem is the deferred bind when there is no in-animation. Suppose Open and then Close are called in the same frame with no animations. Close calls OnOutComplete directly, which runs base.Close() and removes all listeners, though there are none yet. On the next frame the pending Invoke still fires OnInComplete. It adds listeners to a window that is already closed and calls EnableUITouch. When the window is reopened, OnInComplete adds a second listener. From then on the OK button carries two listeners, so a set callback runs twice per click. With an out-animation the stale call is worse: Close has just disabled touch for the out-animation, and the stray OnInComplete turns it back on halfway through.

The fix for that is to drop the pending call when the window closes. Close will start with CancelInvoke("OnInComplete"). Every close goes through Close, either to start the out-animation or to call OnOutComplete directly, so that one place covers both paths. Cancelling is harmless when nothing is pending. In the animated path OnInComplete comes from the animation event rather than Invoke, so the cancel does not touch it.

On top of that I want binding to be idempotent within one open. Open can be called a second time while the window is still up. Without an in-animation that schedules a second OnInComplete, and each would add its own listeners. A private _buttonsBound flag, set when the window's handlers are attached and cleared when they are removed, lets BindButtons return early on the second call. OnInComplete still calls EnableUITouch every time, since a second animated open will have disabled touch again and must turn it back on.

Removal stays as RemoveAllListeners in OnOutComplete, now moved into a small UnbindButtons that also clears the flag. I considered removing only the window's own two handlers with RemoveListener. That would be tidier, but it would change behaviour for any other code that adds listeners to these buttons and relies on them being cleared on close. Today everything is cleared, and I keep it that way. The comment in OnOutComplete still holds; it now speaks of fresh handlers rather than fresh callbacks.

Order inside OnOutComplete stays the same: base.Close() first, then the buttons are cleared. Close keeps its two branches untouched. With animationOutName set it disables touch and sets the animator's "Out" flag; otherwise it calls OnOutComplete. Open is unchanged apart from its comment. The old comment said the one-frame delay waits until the caller of PopWindow has set the callbacks. That no longer has to be true, so I reword it: the delay only mirrors the animated path, and callbacks may be set or changed afterwards because the buttons read them when clicked.

The header comment also needs rewriting. It currently says a callback assigned after binding has no effect until the window is opened again, which will be false. It should state that listeners are bound once per open, removed in OnOutComplete, and that they read the two callback fields on every click, closing the window when the relevant one is null.

Edge cases: a callback that calls Close itself, as the cancel lambda set up by the window helper code does, behaves as before. The handler invokes it and Close proceeds normally. A multicast delegate in either field is invoked in full, exactly as okBtnOnClick.Invoke did. If okBtn or cancelBtn is null, nothing is bound for it, as before. A callback set back to null after binding now makes the button close the window, where before the old delegate kept running. That follows directly from reading the field at click time, and it is what the field's value says.

For callers the only visible difference is the intended one: assignments made at any time while the window is open now take effect on the next click, and the window no longer gains duplicate listeners from a close that happens before the deferred bind. Invoking okBtn.onClick directly after the bind still reaches the current callback, or Close when there is none.

Tests should pin down several things. Opening the window, letting the bind run, and only then assigning okBtnOnClick must make okBtn.onClick.Invoke() call that callback. Changing okBtnOnClick a second time must switch which callback runs. Setting it back to null must make the click close the window. With no animations configured, Open followed by Close in the same frame, then a frame passing, then Open again, must leave okBtn.onClick invoking the callback exactly once. Calling Open twice before the bind must also result in a single invocation per click. Finally, a close during the frame between Open and the deferred bind must not leave touch enabled through the out-animation.

The work is in place: the header, a new private field, OnInComplete split into BindButtons plus the two click handlers, OnOutComplete delegating to UnbindButtons, the reworded comment in Open, and the cancel at the top of Close. All of it serves making the buttons follow the current callbacks and bind once per open.

@@ -1,8 +1,10 @@
 /*
  * Confirmation window with optional OK and cancel buttons plus extra images, texts, inputs and
- * containers that helper code fills in. Button listeners are bound only in OnInComplete, after the
- * in-animation or one frame after Open, and are removed in OnOutComplete. A callback assigned
- * after binding has no effect until the window is opened again.
+ * containers that helper code fills in. Button listeners are bound once per open in OnInComplete,
+ * after the in-animation or one frame after Open, and are removed in OnOutComplete. The bound
+ * listeners read okBtnOnClick and cancelBtnOnClick when the button is clicked, so a callback
+ * assigned at any time while the window is open takes effect on the next click; a button whose
+ * callback is null at that moment closes the window.
  */
 using FensaTra;
 using UnityEngine;
@@ -31,6 +33,8 @@
         public delegate void OkWindowCallBack();
 
         private Animator _animator;
+        // True while this window's own click handlers are attached to the buttons.
+        private bool _buttonsBound;
         void Awake()
         {
             _animator = GetComponent<Animator>();
@@ -46,42 +50,68 @@
 
         internal void OnInComplete()
         {
+            BindButtons();
+            Singleton<UIManager>.Instance.EnableUITouch();
+        }
+
+        private void BindButtons()
+        {
+            // Open may run more than once before the window closes, and each run can lead to its
+            // own OnInComplete; the handlers must still be attached only once.
+            if (_buttonsBound)
+            {
+                return;
+            }
+
             if (okBtn != null)
             {
-                if (okBtnOnClick != null)
-                {
-                    // The delegate that okBtnOnClick holds at this moment is the one bound;
-                    // reassigning the field later does not change the listener.
-                    okBtn.onClick.AddListener(okBtnOnClick.Invoke);
-                }
-                else
-                {
-                    // With no callback set, the button simply closes the window.
-                    okBtn.onClick.AddListener(Close);
-                }
-
-                
+                okBtn.onClick.AddListener(OnOkBtnClicked);
             }
 
             if (cancelBtn != null)
             {
-                if (cancelBtnOnClick != null)
-                {
-                    cancelBtn.onClick.AddListener(cancelBtnOnClick.Invoke);
-                }
-                else
-                {
-                    cancelBtn.onClick.AddListener(Close);
-                }
+                cancelBtn.onClick.AddListener(OnCancelBtnClicked);
             }
-            Singleton<UIManager>.Instance.EnableUITouch();
+            _buttonsBound = true;
+        }
+
+        private void OnOkBtnClicked()
+        {
+            // The field is read at click time, not at bind time, so a callback set after the
+            // window opened is the one that runs.
+            if (okBtnOnClick != null)
+            {
+                okBtnOnClick();
+            }
+            else
+            {
+                // With no callback set, the button simply closes the window.
+                Close();
+            }
+        }
+
+        private void OnCancelBtnClicked()
+        {
+            if (cancelBtnOnClick != null)
+            {
+                cancelBtnOnClick();
+            }
+            else
+            {
+                Close();
+            }
         }
 
         internal void OnOutComplete()
         {
-            // Removing all listeners means the next open binds fresh callbacks instead of adding
+            // Removing all listeners means the next open binds fresh handlers instead of adding
             // to old ones.
             base.Close();
+            UnbindButtons();
+        }
+
+        private void UnbindButtons()
+        {
             if (okBtn != null)
             {
                 okBtn.onClick.RemoveAllListeners();
@@ -91,6 +121,7 @@
             {
                 cancelBtn.onClick.RemoveAllListeners();
             }
+            _buttonsBound = false;
         }
 
         /// <summary>
@@ -106,13 +137,17 @@
             }
             else
             {
-                // Next frame, once the caller of PopWindow has set the callbacks.
+                // Next frame, like the animated path. Callbacks may still be set or changed after
+                // this; the buttons read them when clicked.
                 Invoke("OnInComplete", 0f);
             }
         }
 
         public override void Close()
         {
+            // A close that comes before the pending OnInComplete from Open must not let it bind
+            // the buttons or turn touch back on after the window has gone.
+            CancelInvoke("OnInComplete");
             if (!string.IsNullOrEmpty(animationOutName))
             {
                 Singleton<UIManager>.Instance.DisableUITouch();
